Reversing a list fade midway looks wrong. If a fade-out is requested while the panel is still fading in, the alpha jumps to full before it drops. If a fade-in is requested during a fade-out, the panel blinks to fully transparent and starts over. Callers need a way to ask for a fade that carries on from the alpha the panel has now, at the same pace as a full fade, so that only the remaining distance takes time. This must be opt-in: existing fade and slide calls keep their present behaviour and timing.

The container fades its panel through one tweener held in `_tweener`, and whatever wants the alpha next has to deal with the tween that is already running. Today there is only one way to deal with it: `CoFadeItems` checks whether `_tweener` is incomplete and calls `Complete()` on it. That puts the alpha at the old tween's target and then starts the new tween from there.

That is sound when the fades follow one another, but poor when one reverses the other. Take `FadeInItems(0.4f)` interrupted at alpha 0.25 by `FadeOutItems(0.4f)`. Completing the fade-in moves the alpha to 1, and the fade-out then runs from 1 to 0 over 0.4 seconds. A list that was barely visible flashes to full strength on its way out.

The opposite direction has its own version of the problem. With a fade-out interrupted at 0.25, `FadeInItems(0.4f)` writes 0 to the alpha before it even starts the coroutine, and then runs from 0 to 1 over the full 0.4 seconds. So there are two causes: the forced zero in `FadeInItems` and the jump to the end in `CoFadeItems`. Dealing with only one of them would still leave a visible step in at least one direction.

I want a caller to be able to say that the fade should start from where the panel is. An optional trailing argument, `fromCurrent`, on `FadeOutItems`, `FadeInItems` and `CoFadeItems` does that, with false as its default. The current restart behaviour is deliberate, as the comment in `FadeInItems` says, and a scene may well rely on a fade-in that always takes its full duration. Changing the default would alter that timing for everybody, so the smooth reversal has to be requested.

To keep the alpha where it is, the old tween must stop without reaching its target, and in HOTween that is `Kill()` rather than `Complete()`. Simply starting a second tween on top of the first is not an option, since both would then write the alpha on every update. I put the choice in a small helper, `EndRunningFade`, which either jumps to the end or stops in place. `StartSlide` contains the same completeness check as the fade does, so it uses the helper too and keeps asking for the jump. A slide still begins with the pending fade finished, and the rule for ending a fade lives in one spot.

Duration needs a decision as well. If a resumed fade spent the whole duration on a short stretch, a panel at 0.9 would crawl to 1 in the time a full fade takes. I prefer to read the duration as the time for a full fade and scale it by the remaining distance, `Mathf.Abs(target - _panel.alpha)`. The ease is linear, so this gives the same pace as an ordinary fade, which is what makes a reversal look like one continuous movement.

With the option on, the two examples come out as follows. The fade-out that interrupts at 0.25 runs from 0.25 to 0 in 0.1 seconds, with no flash. The fade-in that interrupts at 0.25 runs from 0.25 to 1 in 0.3 seconds, with no blink. Without the option, both give what they give now: 1 to 0 and 0 to 1, each over 0.4 seconds.

Scaling introduces a case that does not exist today, namely that nothing is left to fade. A panel already at 1 that gets a resumed fade-in has a remaining duration of 0. I would rather not hand HOTween a tween of zero length here, so in that case the target is written directly and no tween is created. The same branch covers somebody who calls `CoFadeItems` directly with the option and a duration of 0, where the alpha really does have to move. A direct call without the option still creates its tween whatever the duration is.

Stopping a tween also affects whoever is waiting on it. The wait loop polls `_tweener.isComplete` through the shared field, and a killed tween does not become complete. If the field kept pointing at it, an earlier coroutine would never finish. The helper therefore clears the field after `Kill()`, and a new tween normally takes its place within the same call, because a coroutine runs up to its first yield as soon as it is started.

When nothing is left to fade, however, the field stays null. An earlier coroutine that has already passed the null check before the loop would then dereference null on its next step. This can happen if a fade-out starts and a resumed fade-in arrives before the alpha has moved from 1. The loop condition has to test for null as well, and the earlier coroutine then simply ends.

One thing stays as it is on purpose. Because the loop reads the shared field, the coroutine of an interrupted fade waits for the replacement fade too, not just for its own. Giving each coroutine its own tweener would make an interrupted fade-out return while the panel is on its way back in, which is a different contract and not needed here. What I do want is for the new mode to follow the same rule, and it does.

Compatibility looks simple. The new argument comes last and is optional, so calls that pass only a duration compile and behave as before. The scenes and dialogs that hold this container call `StartSlide`, whose signature I leave alone. The one form that could break is a fade method converted to a delegate with the old parameter list; that is unlikely in this kind of code, but it is worth a search. The option has no meaning for a fade-out of 0 or less, which still sets the alpha at once and returns null, and the parameter description should say so.

A play mode test should pin down both reversals: start a fade, interrupt it partway with the option on, and check that the alpha does not jump in that frame and reaches the target in the scaled time. It should repeat both without the option to hold the restart behaviour. It also needs the empty case, a fade-out reversed before the alpha has moved, with the check that both coroutines end and the alpha stays at 1. Last, a slide started during a resumed fade should leave the alpha at that fade's target.

@@ -1,8 +1,10 @@
 /*
  * A ListContainer whose items are FilterableListItem rows. Rows flagged hidden are still created
  * but left inactive, and the "no items" root counts only the visible ones. The whole panel fades
- * through one shared HOTween tweener on the UIPanel alpha. Each new fade or slide first completes
- * any fade still running, so two tweens never drive the alpha at once.
+ * through one shared HOTween tweener on the UIPanel alpha. Each new fade or slide first ends any
+ * fade still running, so two tweens never drive the alpha at once. Normally the old fade is
+ * completed, which jumps alpha to its target. A fade started with fromCurrent stops the old one
+ * where it is and carries on from that alpha.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,12 +29,21 @@
 		T item = CreateListItem<T>(true);
 		item.SetUp(listItemParam);
 	}
-	public Coroutine FadeOutItems(float duration = 0.1f)
+
+	/// <summary>
+	/// Fades the panel out.
+	/// </summary>
+	/// <param name="duration">Time of a full fade from 1 to 0.</param>
+	/// <param name="fromCurrent">
+	/// true: start from the present alpha and use only the matching share of the duration.
+	/// Has no effect when the duration is 0 or less.
+	/// </param>
+	public Coroutine FadeOutItems(float duration = 0.1f, bool fromCurrent = false)
 	{
 		// A duration of 0 or less sets alpha to 0 at once and returns null instead of a coroutine.
 		if (0f < duration)
 		{
-			return StartCoroutine(CoFadeItems(0.0f, duration));
+			return StartCoroutine(CoFadeItems(0.0f, duration, fromCurrent));
 		}
 
 		if (_panel != null)
@@ -42,17 +53,25 @@
 		return null;
 	}
 
-	public Coroutine FadeInItems(float duration = 0.1f)
+	/// <summary>
+	/// Fades the panel in.
+	/// </summary>
+	/// <param name="duration">Time of a full fade from 0 to 1.</param>
+	/// <param name="fromCurrent">
+	/// true: start from the present alpha and use only the matching share of the duration.
+	/// Has no effect when the duration is 0 or less.
+	/// </param>
+	public Coroutine FadeInItems(float duration = 0.1f, bool fromCurrent = false)
 	{
 		if (0f < duration)
 		{
-			// Alpha is forced to 0 first, so a fade-in always runs from 0 to 1 over the full
-			// duration, even if the panel was partly visible.
-			if (_panel != null)
+			// Unless fromCurrent is set, alpha is forced to 0 first, so the fade-in runs from 0 to 1
+			// over the full duration, even if the panel was partly visible.
+			if (!fromCurrent && _panel != null)
 			{
 				_panel.alpha = 0.0f;
 			}
-			return StartCoroutine(CoFadeItems(1f, duration));
+			return StartCoroutine(CoFadeItems(1f, duration, fromCurrent));
 		}
 
 		if (_panel != null)
@@ -63,17 +82,29 @@
 		return null;
 	}
 
-	public IEnumerator CoFadeItems(float target, float duration)
+	public IEnumerator CoFadeItems(float target, float duration, bool fromCurrent = false)
 	{
 		// Completing the old tween jumps alpha to that tween's target before the new one starts.
-		if (_tweener != null && (_tweener.isComplete == false))
-		{
-			_tweener.Complete();
-		}
+		// With fromCurrent the old tween is stopped instead and alpha stays where it is.
+		EndRunningFade(!fromCurrent);
 
 		if (_panel != null)
 		{
-			_tweener = HOTween.To(_panel, duration, new TweenParms().Prop("alpha", target).Ease(EaseType.Linear));
+			if (fromCurrent)
+			{
+				// Only the distance still to go takes time, so the pace matches a full fade.
+				duration *= Mathf.Abs(target - _panel.alpha);
+			}
+
+			if (!fromCurrent || 0f < duration)
+			{
+				_tweener = HOTween.To(_panel, duration, new TweenParms().Prop("alpha", target).Ease(EaseType.Linear));
+			}
+			else
+			{
+				// Nothing is left to fade, so no tween is needed.
+				_panel.alpha = target;
+			}
 		}
 
 		// With no panel but an older finished tweener, the wait loop below ends at once, since
@@ -81,10 +112,33 @@
 		if( _tweener == null )
 			yield break;
 
-		while (_tweener.isComplete == false)
+		// A later fade can replace the tweener, or clear it when it had nothing left to fade.
+		while (_tweener != null && _tweener.isComplete == false)
 		{
 			yield return 0;
 		}
+	}
+
+	/// <summary>
+	/// Ends the fade that is still running, if any. With jumpToEnd alpha moves to that fade's
+	/// target, otherwise it stays at its present value.
+	/// </summary>
+	void EndRunningFade(bool jumpToEnd)
+	{
+		if (_tweener == null || _tweener.isComplete)
+		{
+			return;
+		}
+
+		if (jumpToEnd)
+		{
+			_tweener.Complete();
+			return;
+		}
+
+		// A killed tween never becomes complete, so it must not stay where a coroutine waits on it.
+		_tweener.Kill();
+		_tweener = null;
 	}
 
 
@@ -117,10 +171,7 @@
 
 	public override Coroutine StartSlide(int maxItemSlide = 10, bool waitForScaleChanged = false)
 	{
-		if (_tweener != null && !_tweener.isComplete)
-		{
-			_tweener.Complete();
-		}
+		EndRunningFade(true);
 		// Any pending fade is completed first, and waitForScaleChanged is always passed as false,
 		// whatever the caller gave.
 		return base.StartSlide(maxItemSlide, false);
